Several menu tests claim more than their checks prove. The second menu load is checked for a repeated session count before any frame runs, so the new menu's start never gets a chance to count. The Escape test never sets a platform and only checks one frame. The gift-skipping test's name covers two cases but only exercises the already-received one. The music Stop and Restart fades are only checked at the end, so an instant stop or jump would also pass. Each test should exercise what its name and comments state.

These tests run the main menu scene in a simulated engine loop, so a behaviour is checked only when the loop has actually run. Several checks here are made at a moment when the behaviour they describe cannot have happened yet, or they leave out a case the test's own name promises. A regression in the menu would then still pass. I want each of those tests to exercise what it claims, without loosening any existing assertion.

The clearest case is at the end of the session test. It calls `SceneManager.LoadScene(MainMenuScene.Name)` and asserts `NSesions` is 3 on the very next line. `LoadMenu` itself runs `EngineLoop.Frame()` after loading, and the first part of that test needs `RunUntil` for the later parts of the start. That suggests the menu's start work happens in the loop, not during the load call. So if the second start counted another session, the value would only become 4 after a frame. Today the test reads 3 before that frame. My fix is to run a frame and then a further second before asserting 3, so a double count has time to show. The comment should say the start and its later parts have run.

The Escape test is called `EscapeQuitsOnlyOnAndroid`, but it never sets `Application.platform`. Its comment says "with no platform set to Android", so it rests on whatever platform the fake engine starts with. Nothing in the test names that platform. The session and buddies tests set the platform before `LoadMenu`, so this one should too. I'm turning it into a theory over a few platforms that are not Android: `IPhonePlayer`, which the session test already uses, plus `WindowsPlayer` and `OSXEditor`. Each one is set explicitly. I also keep the key held for another second and check `HasQuit` again. A quit that only fires after the key has been down for a while would slip past a single-frame check. I considered testing Android here as well, but the buddies test already asserts that Escape quits on Android. This test's job is the "only" half.

`AGiftAlreadyReceivedOrAnotherDeviceSkipsTheGift` names two reasons to skip the gift but sets both `hasReceivedSonyGift` and a gift-style device model. Only the "already received" branch runs. The "another device" branch is never run. I'm making it a theory over a bool. When it is true, the existing pref and model lines stay as they are. When it is false, no pref is set and the model is a plain "Generic Phone", which should not qualify for the gift. Keeping the original lines inside the true branch means the existing case behaves exactly as before.

For both cases the assertions stay: the first popup is `CampaignPopup` and no coins are paid. I add two sharper checks. First, after a further second of running, the gift popup must not appear behind the campaign. Today the test stops at the first popup, so a gift that arrives late would go unnoticed. Second, `UserManager.Instance.HasReceivedSonyGift` must equal the bool. In the false case that proves a non-qualifying device is not quietly marked as paid. In the true case it should read back the saved flag. That is probably the pref key the gift test's close path writes, but it still has to be checked against how `UserManager` loads it.

An edge case for the false branch: `nSesions` is not set there, just as in the original test. So the coin offer, which the start-up popup test sees after a second saved session, should not join in. The campaign stays the expected first popup in both cases.

The music test has a similar gap around the fades. After `Restart()` it checks the volume is 0, runs 3.1 seconds and checks 0.8. A restart that jumped straight to 0.8 on the next frame would pass. After `Stop()` it runs 3.1 seconds and checks the source is not playing. A `Stop` that cut the sound at once would pass too, even though the comment says Stop "fades out over the same time before the source stops". I'm splitting both waits into 1.5 seconds and then 1.6 seconds. At the midpoint the track must still be playing and the volume must lie strictly between 0 and 0.8. The 3.1-second total stays the same, so the final assertions keep their meaning.

I deliberately use only strict bounds at the midpoint, not an exact half volume. The fade curve is probably linear, but that is not stated anywhere. A check like 0.4 would test a detail the comments never promise.

To pin the examples down: under the present lines, a `Stop()` that zeroes the source at once gives `isPlaying` false at 3.1 seconds, and the test passes. Under the new lines the 1.5-second check finds `isPlaying` false and fails. A correct three-second fade gives playing with a volume somewhere below 0.8 at 1.5 seconds, then stopped at 3.1 seconds. For the second menu load, a start that counts again reads 3 under the present lines, because nothing has run yet. Under the new lines it reads 4 after the extra frame and fails, as it should.

The other tests stay untouched. Everything I call is already used in the file: `EngineLoop.RunFor`, `Popups()`, the xunit assertions, `RuntimePlatform` and the `UserManager` property. `Theory` and `InlineData` come from the xunit namespace already imported, so no new imports are needed.

@@ -52,8 +52,11 @@
 		EngineLoop.Frame();
 		Assert.Equal(1, PlayerPrefs.GetInt("rewardedCntr"));
 
-		// Loading the menu again in the same run must not count another session.
+		// Loading the menu again in the same run must not count another session, even once the
+		// new menu's start has run and its later parts have had time to finish.
 		SceneManager.LoadScene(MainMenuScene.Name);
+		EngineLoop.Frame();
+		EngineLoop.RunFor(1);
 		Assert.Equal(3, UserManager.Instance.NSesions);
 	}
 
@@ -113,13 +116,19 @@
 		Assert.False(GameManager.Instance.mapFromGame);
 	}
 
-	[Fact]
-	public void EscapeQuitsOnlyOnAndroid()
-	{
+	[Theory]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
+	[InlineData(RuntimePlatform.WindowsPlayer)]
+	[InlineData(RuntimePlatform.OSXEditor)]
+	public void EscapeQuitsOnlyOnAndroid(RuntimePlatform platform)
+	{
+		Application.platform = platform;
 		LoadMenu();
 		Input.SetKey(KeyCode.Escape, true);
 		EngineLoop.Frame();
-		// With no platform set to Android, Escape must not quit.
+		// On any platform but Android, Escape must not quit, not even while it stays held.
+		Assert.False(Application.HasQuit);
+		EngineLoop.RunFor(1);
 		Assert.False(Application.HasQuit);
 	}
 
@@ -154,16 +163,32 @@
 		Assert.Equal(new[] { "CampaignPopup" }, Popups());
 	}
 
-	[Fact]
-	public void AGiftAlreadyReceivedOrAnotherDeviceSkipsTheGift()
-	{
-		PlayerPrefs.SetInt("hasReceivedSonyGift", 1);
-		SystemInfo.deviceModel = "Sony C6603";
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AGiftAlreadyReceivedOrAnotherDeviceSkipsTheGift(bool received)
+	{
+		if (received)
+		{
+			// A device that would get the gift, but it was already received in an earlier run.
+			PlayerPrefs.SetInt("hasReceivedSonyGift", 1);
+			SystemInfo.deviceModel = "Sony C6603";
+		}
+		else
+		{
+			// Nothing received yet, on a device that does not get the gift.
+			SystemInfo.deviceModel = "Generic Phone";
+		}
 		LoadMenu();
 		Assert.True(EngineLoop.RunUntil(() => Popups().Length > 0));
-		// A gift already received means the first popup is the campaign and no coins are paid.
+		// Either way the first popup is the campaign and no coins are paid.
 		Assert.Equal(new[] { "CampaignPopup" }, Popups());
 		Assert.Equal(0, CoinsManager.Instance.CurrentCoins);
+		// The gift does not turn up later either, and the received flag is left as it was.
+		EngineLoop.RunFor(1);
+		Assert.DoesNotContain("SonyGiftPopup", Popups());
+		Assert.Equal(0, CoinsManager.Instance.CurrentCoins);
+		Assert.Equal(received, UserManager.Instance.HasReceivedSonyGift);
 	}
 
 	[Fact]
@@ -218,13 +243,21 @@
 		music.StopImmediatelly();
 		Assert.False(music.Music.isPlaying);
 		music.Restart();
-		// Restart begins silent and fades back to 0.8 in about three seconds.
+		// Restart begins silent and fades back to 0.8 in about three seconds: half way through,
+		// the track plays at a volume between the two.
 		Assert.Equal(0f, music.Volume);
-		EngineLoop.RunFor(3.1f);
+		EngineLoop.RunFor(1.5f);
+		Assert.True(music.Music.isPlaying);
+		Assert.True(music.Volume > 0f && music.Volume < 0.8f);
+		EngineLoop.RunFor(1.6f);
 		Assert.Equal(0.8f, music.Volume, 2);
 		music.Stop();
-		EngineLoop.RunFor(3.1f);
-		// Stop fades out over the same time before the source stops.
+		EngineLoop.RunFor(1.5f);
+		// Stop fades out over the same time before the source stops: half way through, the track
+		// still plays at a lower volume.
+		Assert.True(music.Music.isPlaying);
+		Assert.True(music.Volume > 0f && music.Volume < 0.8f);
+		EngineLoop.RunFor(1.6f);
 		Assert.False(music.Music.isPlaying);
 		music.PlayLevelOver();
 		Assert.Equal("levelFailedJingle", music.Music.clip.name);
